The two remote folder settings for the NeutrinoHD receiver only get a slash added at the start and at the end when missing. A folder typed the Windows way, with backslashes, or pasted with stray spaces or doubled slashes, is kept as it is. The upload then goes to a path the receiver does not have. Both folder settings should be cleaned up the same way: drop surrounding whitespace, use forward slashes only, collapse repeated slashes, and still wrap the result in slashes. This applies whether the folder comes from the dialog or from saved configuration.

Both folder properties, NeutrinoHD_FtpRemoteFolder and NeutrinoHD_FtpRemoteFolderSatXML, use a setter with the same two steps. The setter stores the incoming value in the backing field. If the value does not start with "/", it prepends one. If it does not end with "/", it appends one. Nothing else about the string is checked. The field names differ, but the bodies are copies of each other.

This matters because the receiver's file system uses forward slashes, and the value often comes from someone typing into a settings field on Windows. Take the input "var\tuxbox\config\zapit". The setter sees no leading slash and makes "/var\tuxbox\config\zapit". It sees no trailing slash and makes "/var\tuxbox\config\zapit/". That is one odd directory name under the root, not the zapit folder. Surrounding whitespace gives a similar result. " /var/tuxbox/config " starts with a space, so it becomes "/ /var/tuxbox/config /", which no FTP server will resolve to the intended folder.

I want each setter to produce a clean absolute path. The steps are: trim surrounding whitespace, turn every backslash into a forward slash, collapse any run of slashes into one, and then do the existing leading/trailing wrap. The inputs above then become "/var/tuxbox/config/zapit/" and "/var/tuxbox/config/". A doubled separator such as "//var//tuxbox/config//" also ends up as "/var/tuxbox/config/", where today it passes through unchanged.

The setters are already duplicated, and both need the new rules. So I'll move the normalization into one private static method and have both setters call it. That keeps the two folders from drifting apart later, and it replaces two eight-line blocks with a single definition. I considered applying the cleanup only in FromSettings, but the profile is also created and filled from the settings dialog. The property setter is the single point every path goes through, so that is where the rule belongs.

For collapsing slashes I'll use a loop that replaces "//" with "/" while the string still contains "//". Each pass makes the string strictly shorter, so the loop ends. A run of any length comes down to one slash, and everything I call is in the base string API. I trim only the ends of the string. Spaces inside a folder name are legal on the receiver and could be real, so I leave them alone.

The null case needs care, because the comment on the first setter documents it: a null input is stored and then throws at StartsWith, leaving the field null. I want to keep exactly that. The setter will still assign value to the field first and only then pass the field through the normalizer. With null, the field becomes null, the Trim call throws a NullReferenceException as StartsWith did before, and the field stays null. I'll update the comment to say the throw now happens inside the helper. The exception type and the state left behind do not change. Because of this, FromSettings still stops at the failing folder, as its doc comment says.

Empty and blank input are worth checking. Today "" becomes "/" and then stays "/", and that is still the result. A blank string like "   " today becomes "/   /". After the change it trims to "", gets the leading slash, and ends as "/". That is the only sensible reading of a blank folder. A lone "\" turns into "/" and stays "/". An already clean path like "/var/tuxbox/config/zapit/" passes through every step unchanged, so normal values are not affected.

One deliberate limitation is worth stating. Backslashes are legal characters in Linux file names, so a folder whose real name contains a backslash can no longer be addressed. On this receiver's config tree that is far less likely than a mistyped separator, and the setter already assumes slash-separated paths. I accept the trade and will describe it in the helper's doc comment.

The constructor assigns the backing fields directly and skips the setters, as its doc comment says. That is fine, because "/var/tuxbox/config/zapit/" and "/var/tuxbox/config/" contain no backslashes, whitespace or doubled slashes. The new normalizer would return them unchanged. I'll extend that comment so it states the defaults already meet the stricter rules, not just that they are slash-wrapped.

ToSettings writes the getter values back, so a folder loaded with backslashes is saved with forward slashes. The ToSettings comment already says the saved folders are the normalized ones. I'll add an example so the new rewriting is visible there. This does not change the storage format: it is still a string, and any value saved by the older code reads back through the same setter and comes out as a valid path. I'll also extend the FromSettings comment and the file header to list the full set of rules, because both currently describe only the slash wrapping.

The Configuration class and the settings dialog both construct this profile with the parameterless constructor. Neither depends on a folder name keeping backslashes, and every public name stays the same. The new method is private, so no caller has to change.

Tests should cover: "var\tuxbox\config\zapit" becoming "/var/tuxbox/config/zapit/"; " /var//tuxbox/config " becoming "/var/tuxbox/config/"; "" and "   " both becoming "/"; an already normalized path staying unchanged; the SatXML property behaving identically; a null assignment throwing NullReferenceException and leaving the getter returning null; and a ToSettings round trip after FromSettings writing the cleaned paths back.

@@ -3,7 +3,8 @@
  * folders, plus options for rebooting over Telnet and uploading the SatXML file. Defaults come
  * from the constructor until FromSettings replaces them with values from a Configuration.
  * ToSettings stores the current values back under the matching NeutrinoHD_ members. The two folder
- * setters keep each path wrapped in slashes.
+ * setters share one normalization: surrounding whitespace is trimmed, backslashes become forward
+ * slashes, repeated slashes collapse to one, and each path is kept wrapped in slashes.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Assigns the fields directly, so the setter normalization does not run here. Both default
-        /// folders are already slash-wrapped, and the first default folder lies inside the second.
+        /// folders are already slash-wrapped and contain no whitespace, backslashes or doubled
+        /// slashes, and the first default folder lies inside the second.
         /// </summary>
         public ReceiverProfile_NeutrinoHD()
         {
@@ -70,20 +72,13 @@
         public string NeutrinoHD_FtpRemoteFolder
         {
             get { return m_NeutrinoHD_FtpRemoteFolder; }
-            // Adds a missing leading slash, then a missing trailing one: "var/tuxbox/config/zapit"
-            // becomes "/var/tuxbox/config/zapit/". Empty input ends as "/". A null input is stored
-            // and then throws at StartsWith, leaving the field null.
+            // Runs NormalizeRemoteFolder: "var\tuxbox\config\zapit" becomes
+            // "/var/tuxbox/config/zapit/". Empty or blank input ends as "/". A null input is stored
+            // and then throws inside NormalizeRemoteFolder, leaving the field null.
             set
             {
                 m_NeutrinoHD_FtpRemoteFolder = value;
-                if (!m_NeutrinoHD_FtpRemoteFolder.StartsWith("/"))
-                {
-                    m_NeutrinoHD_FtpRemoteFolder = "/" + m_NeutrinoHD_FtpRemoteFolder;
-                }
-                if (!m_NeutrinoHD_FtpRemoteFolder.EndsWith("/"))
-                {
-                    m_NeutrinoHD_FtpRemoteFolder += "/";
-                }
+                m_NeutrinoHD_FtpRemoteFolder = NormalizeRemoteFolder(m_NeutrinoHD_FtpRemoteFolder);
             }
         }
 
@@ -91,20 +86,38 @@
         public string NeutrinoHD_FtpRemoteFolderSatXML
         {
             get { return m_NeutrinoHD_FtpRemoteFolderSatXML; }
-            // Same normalization for the SatXML folder. A path with a leading but no trailing
-            // slash, like "/var/tuxbox/config", only gains the trailing one.
+            // Same normalization for the SatXML folder. A path with surrounding spaces and a
+            // doubled slash, like " /var//tuxbox/config ", becomes "/var/tuxbox/config/".
             set
             {
                 m_NeutrinoHD_FtpRemoteFolderSatXML = value;
-                if (!m_NeutrinoHD_FtpRemoteFolderSatXML.StartsWith("/"))
-                {
-                    m_NeutrinoHD_FtpRemoteFolderSatXML = "/" + m_NeutrinoHD_FtpRemoteFolderSatXML;
-                }
-                if (!m_NeutrinoHD_FtpRemoteFolderSatXML.EndsWith("/"))
-                {
-                    m_NeutrinoHD_FtpRemoteFolderSatXML += "/";
-                }
-            }
+                m_NeutrinoHD_FtpRemoteFolderSatXML = NormalizeRemoteFolder(m_NeutrinoHD_FtpRemoteFolderSatXML);
+            }
+        }
+
+        /// <summary>
+        /// Brings a remote folder into the form the receiver expects. Surrounding whitespace is
+        /// trimmed, every backslash becomes a forward slash, runs of slashes collapse to one, and
+        /// the result gets a leading and a trailing slash if either is missing. Spaces inside the
+        /// path are kept. A backslash is treated as a separator, never as part of a folder name.
+        /// Empty or blank input gives "/". A null input throws a NullReferenceException.
+        /// </summary>
+        private static string NormalizeRemoteFolder(string folder)
+        {
+            string normalized = folder.Trim().Replace('\\', '/');
+            while (normalized.Contains("//"))
+            {
+                normalized = normalized.Replace("//", "/");
+            }
+            if (!normalized.StartsWith("/"))
+            {
+                normalized = "/" + normalized;
+            }
+            if (!normalized.EndsWith("/"))
+            {
+                normalized += "/";
+            }
+            return normalized;
         }
 
         private bool m_NeutrinoHD_RebootViaTelnet;
@@ -148,7 +161,8 @@
 
         /// <summary>
         /// Assigns through the properties, so both folders loaded from configuration are
-        /// normalized. The remaining values, ports included, are taken without any range or null
+        /// normalized, including stray whitespace, backslashes and doubled slashes in the stored
+        /// strings. The remaining values, ports included, are taken without any range or null
         /// check. If a folder setter throws, the values after it in this list are not loaded.
         /// </summary>
         public override void FromSettings(Configuration configuration)
@@ -168,7 +182,8 @@
 
         /// <summary>
         /// Saves the eleven values one-to-one under the NeutrinoHD_ members. The folders saved are
-        /// the normalized ones, not necessarily the strings originally read.
+        /// the normalized ones, not necessarily the strings originally read: a folder read as
+        /// "var\tuxbox\config" is saved as "/var/tuxbox/config/".
         /// </summary>
         public override void ToSettings(Configuration configuration)
         {
